The tests that use the ArchivingOn.txt flag clean it up badly. One of them writes the flag and never deletes it. The other deletes it only if its menu click returns normally. A leftover flag makes every later cycle archive everything, and it turns Show into a modal message box that would hang a later test.

The flag should always be removed when a test is done with it, even after a failure. Coverage should also match what the flag promises:
- it forces every registered mailbox, not just one;
- once it is gone, cycles honour the frequency again;
- once it is gone, Show opens the window again.

The agent tests drive the tray form's archiving loop by hand. They reach the form through reflection and control the environment through the database and one file, ArchivingOn.txt in the binary folder. The class holds its path in the static field Flag. The file has two effects: a cycle archives every mailbox whether or not it is due, and Show reports a running archive in a message box instead of opening the window. Two tests write it today.

WhileArchivingOnExistsEveryMailboxIsArchived writes the flag with File.WriteAllText, runs one cycle and asserts. It never deletes the file. Whatever runs next in the same folder starts with the flag already there. The file lives beside the binaries rather than in the workspace folder, so the Workspace probably does not clear it.

ShowOpensTheStatusAndMailboxGridOrSaysArchivingIsRunning does delete the flag. It only does so on the line after agent.Click("show") and closer.Dispose(). If the click throws, or the timer fails to close the box, that line never runs.

A stale flag is worse than one wrong result. Any later Show click opens a modal MessageBox that nothing closes, and that test blocks for good. Every later cycle also archives regardless of frequency. That silently breaks the due/not-due assertions in CycleArchivesANewMailboxUpToTheToDateThenOnlyWhenDue. In that test, six days back is supposed to leave LastArchivedOn about 8640 minutes old. Under a leftover flag it would be reset to now.

The cleanup belongs in a scope that owns the file. I will add a small nested disposable class beside Flag, in the same style as Agent. Its constructor writes the empty file and its Dispose deletes it. A test wraps exactly the work that should see the flag in a using block, so removal happens on every exit path.

The constructor first asserts that the file does not already exist. That way a flag left by a crashed run, or some other writer, shows up as a clear failure at the point of use. Otherwise it would be a puzzling archive count later.

I considered having Agent.Dispose delete the flag as a catch-all, since every test already disposes its agent. That ties the flag's lifetime to the whole test instead of the few lines that need it. In the Show test that matters: the window must open again within the same agent once the flag is gone. A scope around just the click expresses that directly.

I also considered deleting a leftover flag in the Agent constructor. That is too late to help: the form is built in a field initializer, and its thread starts before the constructor body runs, so its first pass would already have seen the file.

With the scope in place, the existing flag tests can pin down more than they do now.

The first sharpening is to show that the flag is the cause. After the forced cycle and the scope's end, I put LastArchivedOn back one day and run another cycle. One day is under the seven-day frequency, so the value must stay about 1440 minutes back. I will assert it within 1440 − 1 and 1440 + 1, in the same form as the existing six-day check.

Compare the two runs. Today the forced cycle leaves MinutesAgo in the range 0 to 1, and the file stays on disk. With the change, that first result is the same. The second cycle then leaves MinutesAgo near 1440, because the flag no longer exists.

The second sharpening covers the "every mailbox" in that test's name. Today only one mailbox is registered, so the claim is untested. A new test registers a second store the way PauseStopsTheRunAndResumeArchivesThePausedMailboxFirst does: a Second folder with an Inbox, here holding one note, passed to CreateFolderTable with a seven-day frequency. LastArchived has no WHERE clause, so one call puts both mailboxes one day back. Neither is then due by frequency.

After one cycle inside the scope, both mailboxes must have MinutesAgo in 0 to 1. The note's subject, "Kept in the second store", must also be among the stored subjects. The loop is stopped before the scope opens, as in the existing test, so only this cycle sees the flag.

In the Show test, the timer and the click move inside the scope. The alert and the hidden window are asserted after it closes, exactly as they are asserted after File.Delete today. Nothing in the existing checks is loosened.

I then add the missing half. With the flag gone, another click on show must make the form visible. Its status must read "Stopped", because the loop was aborted earlier in that test and the status label already showed "Stopped" then.

The class header says the flag "is written to force runs or to block the window". That stays true, but I will extend it to say the flag is held only for a using block and removed afterwards, so the header matches the new scope.

The trial test, the pause test and the process test do not touch the flag and stay as they are.

@@ -4,7 +4,8 @@
  * which waits until the form's archiving thread has blocked. Most tests then stop that thread, so
  * the test's own Cycle calls are the only archiving runs. Database state is set through the engine
  * and read with Workspace.Query. The ArchivingOn.txt flag file is written to force runs or to
- * block the window. The last test starts the built program as its own process and ends it from its
+ * block the window; it is held only for a using block and removed afterwards, even when an
+ * assertion fails. The last test starts the built program as its own process and ends it from its
  * tray menu.
  */
 using System;
@@ -35,6 +36,24 @@
         /// </summary>
         static readonly string Flag = Path.Combine(Workspace.Bin, "ArchivingOn.txt");
 
+        /// <summary>
+        /// Holds the flag file for the length of a using block. Dispose removes it even when an
+        /// assertion inside the block fails, so no later test starts with every mailbox forced and
+        /// Show answering with a message box.
+        /// </summary>
+        sealed class ArchivingOn : IDisposable
+        {
+            public ArchivingOn()
+            {
+                // A flag already present belongs to someone else; the block must own the file it
+                // deletes.
+                Assert.False(File.Exists(Flag));
+                File.WriteAllText(Flag, "");
+            }
+
+            public void Dispose() { File.Delete(Flag); }
+        }
+
         sealed class Agent : IDisposable
         {
             public readonly ArchivingFrm Form = new ArchivingFrm();
@@ -207,7 +226,8 @@
 
         /// <summary>
         /// Archived one day ago, the mailbox is not due, yet the flag makes the cycle archive it;
-        /// the flag is written after the loop stops so only this cycle sees it.
+        /// the flag is written after the loop stops so only this cycle sees it. Once the flag is
+        /// gone, the next cycle honours the frequency again.
         /// </summary>
         [Fact]
         public void WhileArchivingOnExistsEveryMailboxIsArchived()
@@ -218,10 +238,43 @@
                 ws.Register("7 days");
                 LastArchived("datetime('now','localtime','-1 days')");
                 agent.StopLoop();
-                File.WriteAllText(Flag, "");
-                agent.Cycle();
+                using (new ArchivingOn())
+                    agent.Cycle();
                 Assert.InRange(MinutesAgo(Mailbox(ws.StorePath)), 0, 1);
                 Assert.Equal(3, Workspace.Query("Email", null, "EmailID").Rows.Count);
+
+                // Without the flag, one day back is again under the seven-day frequency, so the
+                // cycle leaves LastArchivedOn at about 1440 minutes back.
+                LastArchived("datetime('now','localtime','-1 days')");
+                agent.Cycle();
+                Assert.InRange(MinutesAgo(Mailbox(ws.StorePath)), 1440 - 1, 1440 + 1);
+            }
+        }
+
+        /// <summary>
+        /// The flag forces every registered mailbox, not only the first: a second store archived
+        /// one day ago is archived in the same cycle.
+        /// </summary>
+        [Fact]
+        public void ArchivingOnForcesEveryRegisteredMailboxInOneCycle()
+        {
+            using (Workspace ws = new Workspace())
+            using (Agent agent = new Agent())
+            {
+                ws.Register("7 days");
+                string second = Path.Combine(ws.Folder, "Second");
+                Directory.CreateDirectory(Path.Combine(second, "Inbox"));
+                File.WriteAllText(Path.Combine(second, "Inbox", "a.txt"), "MessageClass: IPM.Note\nSubject: Kept in the second store\nReceivedTime: 2025-05-01 10:00:00\n\n== Body ==\nmeadow\n");
+                new PSTArchiveEngine().CreateFolderTable(second, new[] { "MailboxID", "MailboxName", "MailboxPath", "Frequency" }, new[] { "", "Second", second, "7 days" });
+                // Both mailboxes one day back, so neither is due by its frequency.
+                LastArchived("datetime('now','localtime','-1 days')");
+                agent.StopLoop();
+                using (new ArchivingOn())
+                    agent.Cycle();
+                Assert.InRange(MinutesAgo(Mailbox(ws.StorePath)), 0, 1);
+                Assert.InRange(MinutesAgo(Mailbox(second)), 0, 1);
+                string[] subjects = Workspace.Query("Email", null, "Subject").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+                Assert.Contains("Kept in the second store", subjects);
             }
         }
 
@@ -278,21 +331,29 @@
                 agent.Form.Hide();
                 // With the flag present, Show raises a modal message box instead of the window,
                 // which would block the test.
-                File.WriteAllText(Flag, "");
                 string alert = null;
-                // A WinForms timer still ticks inside the message box's modal loop; it takes the
-                // title of any other open form, stops so this happens once, and closes the box.
-                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
-                closer.Tick += delegate
+                using (new ArchivingOn())
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != agent.Form);
-                    if (box != null) { alert = box.Text; closer.Stop(); box.Close(); }
-                };
-                agent.Click("show");
-                closer.Dispose();
-                File.Delete(Flag);
+                    // A WinForms timer still ticks inside the message box's modal loop; it takes
+                    // the title of any other open form, stops so this happens once, and closes the
+                    // box.
+                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
+                    closer.Tick += delegate
+                    {
+                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != agent.Form);
+                        if (box != null) { alert = box.Text; closer.Stop(); box.Close(); }
+                    };
+                    agent.Click("show");
+                    closer.Dispose();
+                }
                 Assert.Equal("Email Archive", alert);
                 Assert.False(agent.Form.Visible);
+
+                // Once the flag is gone, Show opens the window again, still reporting the stopped
+                // loop.
+                agent.Click("show");
+                Assert.True(agent.Form.Visible);
+                Assert.Equal("Stopped", agent.Status);
             }
         }
 
